The block's four write paths (FillInData, FillInDataFast, AppendData and AppendDataFast) each carry their own copy of the same rules. These are the start and overlap acceptance, the cut to the free slots, the per-channel slicing of two-byte channel-major buffers, the per-channel append loop and the Used/Full status update. Because the copies already differ in small ways, a fix made to one is easy to miss in the others.

Rebuild the write side around one shared set of rules. Every write must behave exactly as it does now, including the quirks, so that nothing changes for the provider that calls it.

Today DataBlock has four ways to store scans, and each one does its own arithmetic under the spin lock. FillInData accepts a start inside the block and not past NextNo. It counts the leading scans that are already stored as validNo and writes nothing unless the buffer holds more whole scans than that. It cuts the buffer when there is an overlap or more scans than free slots, then hands it to the provider. FillInDataFast does the same thing with a scan size of TagNum * 2, but it cuts each channel's run separately and then appends channel by channel through MemDataProvider. AppendDataFast repeats that per-channel cut (with no skip) and repeats the per-channel append loop word for word. AppendData repeats the scan-major cut. All five writers, counting the ref pos overload, end with the same ternary that sets the status to Full or Used.

That is roughly a hundred lines of near-copies. The risk is concrete: the channel-major slicing formula, channelIndex * (length / TagNum) + skip * 2, appears twice with different variable names. The "back to back runs, same starting dataNo" append loop also appears twice. Anyone who corrects one copy has to find the other.

I want one small planner for fills, two trimming helpers (one per buffer layout), one channel-major append helper and one status helper. Each writer then reads as a short sequence: plan, maybe trim, store, update status. I am not touching the lock handling. The try/finally with lockTaken stays in every public method, and every new helper is private, with each one that reads the provider documented as requiring spinLock to be held already. This follows the convention of CheckDataNoCanBeAppendWithoutLock.

I am not folding fills and appends into one planner, because their capacity rules really do differ and I must keep both. A fill trims when the whole-scan count exceeds the free slots. An append cuts when the byte length exceeds scanSize times the free slots. Take scanSize 4, two free slots and a 9-byte buffer starting at NextNo. FillInData sees count 2, which is not more than 2, so it passes all 9 bytes to the provider unchanged. AppendData sees 9 > 8 and keeps 8 bytes. A single rule would silently change one of them. So the fill planner keeps the scan-based test, and the two append methods keep their byte-based test inline, now calling the shared trim helpers with a skip of zero. I also keep the fact that an untrimmed fill passes the caller's array through as is, without copying it.

The fill planner needs care over the order in which it touches the provider. The current code reads OriginNo, OriginNo and NextNo for the range test first, and only then asks for the scan size. That is GetScanSize() in the scan-major path and TagNum * 2 in the channel-major path. It then reads NextNo again, divides data.Length by the scan size, and reads DataNum only when the data adds something new. If I computed the scan size or the count in the callers before the range test, a rejected start would suddenly call GetScanSize. It would also dereference data and could divide by zero for a provider with no channels. So the planner takes the buffer itself and a flag for the layout, and it performs these steps in the original order. It returns false for a rejected start or when count <= skipNum. It returns the scan size, the skip, the number of scans to keep and whether a trim is needed. When no trim is needed, the keep count is simply count, and the callers do not use it.

The scan-major trim allocates keepNum * scanSize bytes and copies from skipNum * scanSize. For FillInData that matches the current fillLength of Math.Min(count - validNo, fillSpareNum) * scanSize and the source offset of validNo * scanSize. For AppendData, with skip 0 and keep fillSpareNum, it allocates scanSize * fillSpareNum bytes and copies from offset 0, which is exactly the remainBufferSize copy it replaces. If DataNum ever exceeded blockSize, both versions would ask for a negative array size and throw in the same place.

The channel-major trim allocates keepNum * TagNum * 2 bytes. For each channel it copies keepNum * 2 bytes, starting skipNum * 2 bytes into that channel's run, and places them at channelIndex * keepNum * 2. The run length stays data.Length / TagNum over the whole incoming buffer, as both current copies compute it. The append helper then keeps the current loop unchanged. It slices data.Length / TagNum bytes per channel into one reused scratch array, casts the provider to MemDataProvider, and skips everything when the run length is zero.

Here is the documented fill example. The block has size 100, DataNum 10 and NextNo 10, the fill starts at dataNo 5, scanSize is 4 and the buffer is 40 bytes. Today validNo is 5, count is 10, fillSpareNum is 90, and the trim keeps min(5, 90) * 4 = 20 bytes from offset 20 and writes them at 10. Under the planner, skipNum is 5, keepNum is 5 and trim is true. TrimScanMajor copies the same 20 bytes from offset 20, dataNo becomes 10, and the provider receives the same call.

Here is a channel-major example. AppendDataFast gets TagNum 2, fillSpareNum 3 and a 20-byte buffer. Today 20 > 12, so each 10-byte run keeps its first 6 bytes, the result is a 12-byte buffer, each channel appends 6 bytes at dataNo, and appendedNum is 12 / 4 = 3. With TrimChannelMajorWithoutLock(dataBuffer, 0, 3) the allocation is 3 * 2 * 2 = 12 bytes. It copies 6 bytes from offsets 0 and 10 into offsets 0 and 6. The append helper then slices two 6-byte runs, and appendedNum still comes from the trimmed length.

The full-block case has to survive as well. A fill into a full block is accepted whenever the start is inside the block and no later than NextNo. With more scans than the overlap, the free slot count is 0, so keepNum is 0. The scan-major path still calls provider.AppendData with an empty array. The channel-major path gets zero-length runs, skips every per-channel append and still rewrites the status. Both behaviours stay. Only the comments that explained them move to the helpers that now own that logic.

The comments inside the old method bodies describe the acceptance rule, the overlap example and the Full/Used rule. They move into the summaries of the planner, the trim helpers and the status helper, so that none of them outlives the code it describes. The FillInDataFast summary and the AppendDataFast example comment stay true, so I leave them alone.

Nothing about the public surface changes. The signatures, return values, exceptions and the order of provider calls are the same. The fills still return nothing. The append methods still run CheckDataNoCanBeAppendWithoutLock before any arithmetic and report the same counts. The provider still calls FillInData and FillInDataFast with the start it got from GetNeedFullFillDataRange, and it uses the AppendDataFast return value as before.

Tests should pin down byte-for-byte provider input for the overlap fill example and the 9-byte partial-scan case in both FillInData and AppendData. They should cover the TagNum 3 channel-major fill with skip 1 and keep 3 (6 bytes taken from 2 bytes into each 8-byte run), and the AppendDataFast 20-to-12 cut. For full blocks, a scan-major fill should still call the provider with zero bytes, a channel-major fill should make no channel appends, and both should end with the status Full. A fill starting past NextNo should leave the provider untouched, including GetScanSize.

@@ -156,39 +156,25 @@
             try
             {
                 spinLock.Enter(ref lockTaken);
-                // Only a start inside the block and not past NextNo is accepted, so incoming data
-                // either begins at NextNo or overlaps scans already stored. Any other start is
-                // ignored without error.
-                if (dataNo >= provider.OriginNo && dataNo < provider.OriginNo + blockSize && dataNo <= provider.NextNo)
-                {
-                    int scanSize = provider.GetScanSize();
-                    // validNo is how many leading scans of data are already stored; if count <=
-                    // validNo the data adds nothing new and nothing is written.
-                    int validNo = (int)(provider.NextNo - dataNo);
-                    int count = data.Length / scanSize;
-                    if (count > validNo)
+                // Scan-major data: the scan size comes from the provider and a trim keeps one
+                // contiguous slice. Rejected starts and fills that add nothing are ignored without
+                // error, as PlanFillWithoutLock describes.
+                int scanSize;
+                int skipNum;
+                int keepNum;
+                bool trim;
+                if (PlanFillWithoutLock(dataNo, data, false, out scanSize, out skipNum, out keepNum, out trim))
+                {
+                    if (trim)
                     {
-                        int fillSpareNum = blockSize - provider.DataNum;
-                        // Trimming happens when there is an overlap to drop or more scans than
-                        // free slots. Example: size 100, DataNum 10, NextNo 10, dataNo 5, scanSize
-                        // 4, 40 bytes (10 scans) gives validNo 5 and fillLength min(5, 90) * 4 =
-                        // 20. Those bytes are copied from offset 20, and dataNo becomes 10.
-                        if (validNo > 0 || count > fillSpareNum)
-                        {
-                            int fillLength = Math.Min(count - validNo, fillSpareNum) * scanSize;
-                            var splitData = new byte[fillLength];
-							Array.Copy(data, validNo * scanSize, splitData, 0, fillLength);
-                            data = splitData;
-                            dataNo += validNo;
-                        }
-                        // Without trimming, data begins exactly at NextNo and fits in the free
-                        // slots.
-                        provider.AppendData(dataNo, data);
-
-                        // Full only when the provider's count equals the block size; any smaller
-                        // count leaves Used.
-                        _status = provider.DataNum == blockSize ? BlockStatus.Full : BlockStatus.Used;
+                        data = TrimScanMajor(data, scanSize, skipNum, keepNum);
+                        dataNo += skipNum;
                     }
+                    // Without trimming, data begins exactly at NextNo and fits in the free
+                    // slots, and the caller's buffer is passed on unchanged. A full block
+                    // passes an empty buffer.
+                    provider.AppendData(dataNo, data);
+                    UpdateStatusWithoutLock();
                 }
             }
             finally
@@ -211,45 +197,24 @@
             try
             {
                 spinLock.Enter(ref lockTaken);
-                if (dataNo >= provider.OriginNo && dataNo < provider.OriginNo + blockSize && dataNo <= provider.NextNo)
-                {
-                    // Each value is taken as two bytes, so this scan size does not come from the
-                    // provider's GetScanSize.
-                    int scanSize = provider.TagNum * 2;
-                    int validNo = (int)(provider.NextNo - dataNo);
-                    int count = data.Length / scanSize;
-                    if (count > validNo)
+                // Channel-major data: each value is taken as two bytes and a trim cuts every
+                // channel's run alone. Rejected starts and fills that add nothing are ignored
+                // without error.
+                int scanSize;
+                int skipNum;
+                int keepNum;
+                bool trim;
+                if (PlanFillWithoutLock(dataNo, data, true, out scanSize, out skipNum, out keepNum, out trim))
+                {
+                    if (trim)
                     {
-                        int fillSpareNum = blockSize - provider.DataNum;
-                        if (validNo > 0 || count > fillSpareNum)
-                        {
-                            int fillNum = Math.Min(count - validNo, fillSpareNum);
-                            var splitData = new byte[fillNum * scanSize];
-                            // The buffer is channel-major, so each channel's run is trimmed alone.
-                            for (int channelIndex = 0; channelIndex < provider.TagNum; channelIndex++)
-                            {
-                                // Example: TagNum 3 with 24 bytes gives 8-byte runs. With validNo
-                                // 1 and fillNum 3, each channel copies 6 bytes starting 2 bytes
-                                // into its run, placed at channelIndex * 6 in splitData.
-                                Array.Copy(data, channelIndex * (data.Length / provider.TagNum) + validNo * 2, splitData, channelIndex * fillNum * 2, fillNum * 2);
-                            }
-                            data = splitData;
-                            dataNo += validNo;
-                        }
-                        // After trimming the runs sit back to back, so each channel's slice is
-                        // appended at the same starting dataNo.
-                        int channelDataLen = data.Length / provider.TagNum;
-                        var scanData = new byte[channelDataLen];
-                        // A full block (fillSpareNum 0) trims data to zero bytes, and this guard
-                        // then skips every append while the status is still rewritten.
-                        for (int channelIndex = 0; channelIndex < provider.TagNum && channelDataLen > 0; channelIndex++)
-                        {
-							Array.Copy(data, channelIndex * channelDataLen, scanData, 0, channelDataLen);
-                            ((MemDataProvider)provider).AppendData(channelIndex, dataNo, scanData);
-                        }
-
-                        _status = provider.DataNum == blockSize ? BlockStatus.Full : BlockStatus.Used;
+                        data = TrimChannelMajorWithoutLock(data, skipNum, keepNum);
+                        dataNo += skipNum;
                     }
+                    // A full block keeps zero scans, so every channel append is skipped while the
+                    // status is still rewritten.
+                    AppendChannelMajorWithoutLock(dataNo, data);
+                    UpdateStatusWithoutLock();
                 }
             }
             finally
@@ -278,33 +243,22 @@
 
                 int scanSize = provider.TagNum * 2;
                 int fillSpareNum = blockSize - provider.DataNum;
-                int remainBufferSize = scanSize * fillSpareNum;
-                // Only a buffer larger than the free space is cut. Example: TagNum 2, fillSpareNum
-                // 3 and a 20-byte buffer (5 scans) keep the first 6 bytes of each 10-byte run,
-                // giving 12 bytes.
-                if (dataBuffer.Length > remainBufferSize)
-                {
-                    var splitBuffer = new byte[remainBufferSize];
+                // Only a buffer whose byte length is larger than the free space is cut; unlike a
+                // fill, trailing bytes of a partial scan count too. Example: TagNum 2,
+                // fillSpareNum 3 and a 20-byte buffer (5 scans) keep the first 6 bytes of each
+                // 10-byte run, giving 12 bytes.
+                if (dataBuffer.Length > scanSize * fillSpareNum)
+                {
                     // Each channel's run keeps its first fillSpareNum values.
-                    for (int channelIndex = 0; channelIndex < provider.TagNum; channelIndex++)
-                    {
-                        Array.Copy(dataBuffer, channelIndex * (dataBuffer.Length / provider.TagNum), splitBuffer, channelIndex * fillSpareNum * 2, fillSpareNum * 2);
-                    }
-                    dataBuffer = splitBuffer;
+                    dataBuffer = TrimChannelMajorWithoutLock(dataBuffer, 0, fillSpareNum);
                 }
                
-                int channelDataLen = dataBuffer.Length / provider.TagNum;
-                var scanData = new byte[channelDataLen];
-                for (int channelIndex = 0; channelIndex < provider.TagNum && channelDataLen > 0; channelIndex++)
-                {
-					Array.Copy(dataBuffer, channelIndex * channelDataLen, scanData, 0, channelDataLen);
-                    ((MemDataProvider)provider).AppendData(channelIndex, dataNo, scanData);
-                }
+                AppendChannelMajorWithoutLock(dataNo, dataBuffer);
                 // Counted from the trimmed buffer, not from any provider result; the example above
                 // yields 12 / 4 = 3.
                 appendedNum = dataBuffer.Length / scanSize;
 
-                _status = provider.DataNum == blockSize ? BlockStatus.Full : BlockStatus.Used;
+                UpdateStatusWithoutLock();
             }
             finally
             {
@@ -329,19 +283,17 @@
                 int scanSize = provider.GetScanSize();
                 
                 int fillSpareNum = blockSize - provider.DataNum;
-                int remainBufferSize = scanSize * fillSpareNum;
-                // Data here is scan-major, so truncation keeps the leading bytes. Example:
-                // scanSize 8, two free slots and a 40-byte buffer keep 16 bytes, two scans.
-                if (dataBuffer.Length > remainBufferSize)
-                {
-                    var splitBuffer = new byte[remainBufferSize];
-					Array.Copy(dataBuffer, splitBuffer, remainBufferSize);
-                    dataBuffer = splitBuffer;
+                // Data here is scan-major, so truncation keeps the leading bytes. As in
+                // AppendDataFast, the cut is decided on the byte length. Example: scanSize 8, two
+                // free slots and a 40-byte buffer keep 16 bytes, two scans.
+                if (dataBuffer.Length > scanSize * fillSpareNum)
+                {
+                    dataBuffer = TrimScanMajor(dataBuffer, scanSize, 0, fillSpareNum);
                 }
                 // The appended count is whatever the provider reports for the possibly trimmed
                 // buffer.
                 appendedNum = provider.AppendData(dataNo, dataBuffer);
-                _status = provider.DataNum == blockSize ? BlockStatus.Full : BlockStatus.Used;
+                UpdateStatusWithoutLock();
             }
             finally
             {
@@ -364,7 +316,7 @@
                 // Unlike the other overload, no size check or truncation happens here; how much
                 // fits and how far pos moves are decided by the provider.
                 appendedNum = provider.AppendData(dataNo, dataBuffer, ref pos);
-                _status = provider.DataNum == blockSize ? BlockStatus.Full : BlockStatus.Used;
+                UpdateStatusWithoutLock();
             }
             finally
             {
@@ -651,5 +603,102 @@
                 throw new Exception(msg);
             }
         }
+
+        /// <summary>
+        /// Shared plan for FillInData and FillInDataFast; the caller must already hold spinLock.
+        /// Only a start inside the block and not past NextNo is accepted, so incoming data either
+        /// begins at NextNo or overlaps scans already stored. The result is false, and nothing is
+        /// to be written, for any other start or when data holds no whole scan beyond those already
+        /// stored. Otherwise skipNum is how many leading scans of data are already stored, keepNum
+        /// how many scans are to be written, and trim whether data must be cut to them. Trimming
+        /// happens when there is an overlap to drop or more whole scans than free slots. Example:
+        /// size 100, DataNum 10, NextNo 10, dataNo 5, scanSize 4, 40 bytes (10 scans) gives
+        /// skipNum 5, keepNum min(5, 90) = 5 and trim true; the kept 20 bytes start at offset 20
+        /// and are written at 10. The provider is read in the same order as before the range
+        /// check, so a rejected start never asks for the scan size or touches data.
+        /// </summary>
+        private bool PlanFillWithoutLock(long dataNo, byte[] data, bool channelMajor, out int scanSize, out int skipNum, out int keepNum, out bool trim)
+        {
+            scanSize = 0;
+            skipNum = 0;
+            keepNum = 0;
+            trim = false;
+            if (dataNo < provider.OriginNo || dataNo >= provider.OriginNo + blockSize || dataNo > provider.NextNo)
+            {
+                return false;
+            }
+
+            // Channel-major data takes each value as two bytes, so that scan size does not come
+            // from the provider's GetScanSize.
+            scanSize = channelMajor ? provider.TagNum * 2 : provider.GetScanSize();
+            skipNum = (int)(provider.NextNo - dataNo);
+            int count = data.Length / scanSize;
+            if (count <= skipNum)
+            {
+                return false;
+            }
+
+            int fillSpareNum = blockSize - provider.DataNum;
+            trim = skipNum > 0 || count > fillSpareNum;
+            // A full block (fillSpareNum 0) keeps zero scans.
+            keepNum = trim ? Math.Min(count - skipNum, fillSpareNum) : count;
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts scan-major data to keepNum scans after dropping skipNum leading scans; the kept
+        /// scans are one contiguous slice. Example: scanSize 8, skipNum 0 and keepNum 2 on a
+        /// 40-byte buffer keep the first 16 bytes.
+        /// </summary>
+        private static byte[] TrimScanMajor(byte[] data, int scanSize, int skipNum, int keepNum)
+        {
+            var splitData = new byte[keepNum * scanSize];
+            Array.Copy(data, skipNum * scanSize, splitData, 0, splitData.Length);
+            return splitData;
+        }
+
+        /// <summary>
+        /// Cuts channel-major data, two bytes per value, so each channel's run keeps keepNum values
+        /// after dropping its first skipNum, with the kept runs placed back to back. Run lengths
+        /// are the whole buffer length divided by TagNum. Example: TagNum 3 with 24 bytes gives
+        /// 8-byte runs; skipNum 1 and keepNum 3 copy 6 bytes starting 2 bytes into each run, placed
+        /// at channelIndex * 6. The caller must already hold spinLock.
+        /// </summary>
+        private byte[] TrimChannelMajorWithoutLock(byte[] data, int skipNum, int keepNum)
+        {
+            var splitData = new byte[keepNum * provider.TagNum * 2];
+            for (int channelIndex = 0; channelIndex < provider.TagNum; channelIndex++)
+            {
+                Array.Copy(data, channelIndex * (data.Length / provider.TagNum) + skipNum * 2, splitData, channelIndex * keepNum * 2, keepNum * 2);
+            }
+            return splitData;
+        }
+
+        /// <summary>
+        /// Stores channel-major data whose runs sit back to back, appending each channel's slice at
+        /// the same starting dataNo. Zero-length runs, as a trim to a full block gives, skip every
+        /// append. The caller must already hold spinLock, and the provider must be a
+        /// MemDataProvider or the cast throws.
+        /// </summary>
+        private void AppendChannelMajorWithoutLock(long dataNo, byte[] data)
+        {
+            int channelDataLen = data.Length / provider.TagNum;
+            var scanData = new byte[channelDataLen];
+            for (int channelIndex = 0; channelIndex < provider.TagNum && channelDataLen > 0; channelIndex++)
+            {
+                Array.Copy(data, channelIndex * channelDataLen, scanData, 0, channelDataLen);
+                ((MemDataProvider)provider).AppendData(channelIndex, dataNo, scanData);
+            }
+        }
+
+        /// <summary>
+        /// Full only when the provider's count equals the block size; any smaller count leaves
+        /// Used. Every write path calls this after storing, and the caller must already hold
+        /// spinLock.
+        /// </summary>
+        private void UpdateStatusWithoutLock()
+        {
+            _status = provider.DataNum == blockSize ? BlockStatus.Full : BlockStatus.Used;
+        }
     }
 }
